PathwaysWorkFileEvent spells out the order of its optional XML elements twice, once for reading and once for writing, and only a comment warns that the two lists must match. A later change to one side alone can silently lose or misplace stored values. The order should be stated in a single place, with the XML format and the values read back staying exactly as they are.

ReadXml and WriteXml each carry their own list of nine optional elements, from the event origin down to Active. The lists agree today, so nothing is broken, but the agreement rests on a comment in ReadXml saying that reordering either method shifts values into the wrong properties. Adding or moving an element means touching two distant lists in step, and the compiler accepts it happily if only one of them is touched. I want that mistake to be much harder to make.

The approach I prefer is one private method, VisitOptionalElements, that hands a read action and a write action for each element to a callback, in stored order. ReadXml then runs only the read action against its reader, and WriteXml runs only the write action against its writer. Each element takes one line that holds its tag, its property and both directions, so a new element gets its place in the order once. A static table of delegate pairs would do the same job, but it needs a pair type and an explicit instance argument in every lambda, which is more machinery than nine entries deserve. The price of the instance method is a few short-lived delegates per call, which should not matter next to the XML work itself.

Author stays outside the shared list. It is not optional: the write side asserts that it is not null before writing it through WriteFullXml, and the read side builds a new PathwaysPersonName through ReadFullXml. Forcing it into the same shape would hide that difference. Other code fills in Author.FirstName and Author.LastName directly on the event, and that keeps working because the member is untouched. The skip to the root's end tag also stays in ReadXml, after the optional elements, since it has no counterpart on the write side. The remark that the Utc variants are not written moves to the date-time entries, where it now covers both directions.

Take an event whose Code is "A1", whose Note is "call back" and whose Active is "true". The present lines offer all nine elements to the writer in the order origin, type, code, description, note, the three date-times, active, and the new lines make the same calls with the same tags and values in that same order. Reading goes through the same reader calls in that order too, so Code, Note and Active come back as "A1", "call back" and "true". Now suppose someone moves the note ahead of the description in WriteXml only. Today the reader still asks for the description first, meets the note, and probably leaves Description null and the later fields unread. With a single list, that move applies to both directions together.

A test should pin the exact element order of a fully populated event, because a round trip alone would still pass if the shared list were reordered, while XML already stored would no longer read correctly. A second test should round-trip an event with several optional values unset, to confirm that the remaining ones land in their own properties.

@@ -138,17 +138,7 @@
             // The author element is read first because WriteXml writes it first. The reader must
             // sit on the author's root when ReadXml is called.
             Author = (PathwaysPersonName)new PathwaysPersonName().ReadFullXml(xmlReader);
-            // The optional fields below are read in the same order WriteXml writes them.
-            // Reordering either method shifts values into the wrong properties.
-            Origin = xmlReader.ReadOptionalElementAsEnumName<PathwaysEventOrigin>(XmlTag.EventOrigin);
-            Type = xmlReader.ReadOptionalElementAsEnumName<PathwaysEventType>(XmlTag.EventType);
-            Code = xmlReader.ReadOptionalElement(XmlTag.Code);
-            Description = xmlReader.ReadOptionalElement(XmlTag.Description);
-            Note = xmlReader.ReadOptionalElement(XmlTag.Note);
-            CreatedDateTime = xmlReader.ReadOptionalElementAsDateTime(XmlTag.CreatedDateTime);
-            ManualDateTime = xmlReader.ReadOptionalElementAsDateTime(XmlTag.ManualDateTime);
-            LastUpdatedDateTime = xmlReader.ReadOptionalElementAsDateTime(XmlTag.LastUpdatedDateTime);
-            Active = xmlReader.ReadOptionalElement(XmlTag.Active);
+            VisitOptionalElements((read, write) => read(xmlReader));
             // This skips anything left before the root's end tag, so extra elements from a newer
             // writer do not break the read.
             xmlReader.SkipToEndElement(XmlTagRoot);
@@ -164,17 +154,27 @@
             // of letting a null reference occur in the write.
             Asserter.AssertIsNotNull("Author", Author);
             Author.WriteFullXml(xmlWriter);
-            xmlWriter.WriteOptionalElement(XmlTag.EventOrigin, Origin);
-            xmlWriter.WriteOptionalElement(XmlTag.EventType, Type);
-            xmlWriter.WriteOptionalElement(XmlTag.Code, Code);
-            xmlWriter.WriteOptionalElement(XmlTag.Description, Description);
-            xmlWriter.WriteOptionalElement(XmlTag.Note, this.Note);
+            VisitOptionalElements((read, write) => write(xmlWriter));
+        }
+
+        /// <summary>
+        /// Visits the optional elements in the order in which they are stored. Both ReadXml and WriteXml
+        /// use this order, and changing it breaks compatibility with XML already stored.
+        /// </summary>
+        /// <param name="visit">Receives the read action and the write action of each element.</param>
+        private void VisitOptionalElements(Action<Action<XmlReader>, Action<XmlWriter>> visit)
+        {
+            visit(r => Origin = r.ReadOptionalElementAsEnumName<PathwaysEventOrigin>(XmlTag.EventOrigin), w => w.WriteOptionalElement(XmlTag.EventOrigin, Origin));
+            visit(r => Type = r.ReadOptionalElementAsEnumName<PathwaysEventType>(XmlTag.EventType), w => w.WriteOptionalElement(XmlTag.EventType, Type));
+            visit(r => Code = r.ReadOptionalElement(XmlTag.Code), w => w.WriteOptionalElement(XmlTag.Code, Code));
+            visit(r => Description = r.ReadOptionalElement(XmlTag.Description), w => w.WriteOptionalElement(XmlTag.Description, Description));
+            visit(r => Note = r.ReadOptionalElement(XmlTag.Note), w => w.WriteOptionalElement(XmlTag.Note, Note));
             // Only the local date-time properties are serialized. The Utc variants are not written
             // and stay null after a round trip.
-            xmlWriter.WriteOptionalElement(XmlTag.CreatedDateTime, CreatedDateTime);
-            xmlWriter.WriteOptionalElement(XmlTag.ManualDateTime, ManualDateTime);
-            xmlWriter.WriteOptionalElement(XmlTag.LastUpdatedDateTime, LastUpdatedDateTime);
-            xmlWriter.WriteOptionalElement(XmlTag.Active, Active);
+            visit(r => CreatedDateTime = r.ReadOptionalElementAsDateTime(XmlTag.CreatedDateTime), w => w.WriteOptionalElement(XmlTag.CreatedDateTime, CreatedDateTime));
+            visit(r => ManualDateTime = r.ReadOptionalElementAsDateTime(XmlTag.ManualDateTime), w => w.WriteOptionalElement(XmlTag.ManualDateTime, ManualDateTime));
+            visit(r => LastUpdatedDateTime = r.ReadOptionalElementAsDateTime(XmlTag.LastUpdatedDateTime), w => w.WriteOptionalElement(XmlTag.LastUpdatedDateTime, LastUpdatedDateTime));
+            visit(r => Active = r.ReadOptionalElement(XmlTag.Active), w => w.WriteOptionalElement(XmlTag.Active, Active));
         }
 
         #endregion
